The end-of-level summary puts every looted item into the grid at once, so a large haul reads as a wall of icons and nothing draws the eye to individual finds. On consoles it is also easy to miss entirely, because a single submit press leaves the window straight away. Looted items should appear one after another, with a large haul taking only slightly longer than a small one. On consoles, a submit press while items are still appearing should show the rest immediately, and only a later press should exit. Cancel should still close at once, and couch mode, where loot is hidden, should behave as it does now.

Init builds the whole loot grid in one call. Each slot is marked NonInteractable, parented to _Slots and given its item, and nothing after that changes how it looks. Every item is therefore at full size the first time the window is drawn. For two or three items that is acceptable, but for a long list the player gets one dense block with no sense of what was just picked up.

The console path makes this worse. In ManualUpdate, submit.down immediately invokes _ButtonExit.onClick, whatever the player has had time to see. A press made out of habit just as the window opens therefore skips the summary. Both problems come from the same gap: the window has no notion of its loot still being presented, so it can neither pace the items nor treat an early press differently from a deliberate one.

I want to keep creating all the slots in Init and only animate their presentation. Creating them gradually from ManualUpdate would mean holding on to the loot dictionary and the hero between ticks, and anything that inspects the grid right after Init would find it incomplete. With the slots built up front, their number, order and contents are settled when Init returns, as they are now.

To hide a slot before its turn, I set its scale to zero instead of deactivating it. An inactive child normally drops out of a Unity layout group, so the grid would grow and could shift while items arrive. A scaled-down slot normally keeps its cell, which lets each item grow in place. I record each slot's localScale after SetItem and multiply that value, so a slot whose normal scale is not one still ends at its own size.

The timing depends on a single number, the accumulated reveal time. Slot i starts at i times the step, and its progress is the time since that start divided by the grow time, clamped between 0 and 1. Because each tick computes the scale from the total time instead of adding small increments, a long frame simply lands further along. No slot can overshoot its full scale or be left behind by a hitch.

A fixed step alone would make a big haul tedious, so the step is the smaller of the normal interval and a maximum spread divided by the item count. I choose 0.1 seconds for the interval, 1.5 seconds for the spread and 0.2 seconds for the growth. The spread only takes effect above 15 items. All three values are serialized fields with initialisers, so a prefab saved without them should pick up these defaults, and they can be tuned without touching code.

With three looted items, the present code shows all three at full size as soon as Init returns. Under the new code the step is 0.1, because 1.5 divided by 3 is 0.5 and the interval is smaller. When the reveal time reaches 0.2, the first item is full size, the second is halfway through its growth and so at half scale, and the third is just about to start. All three are complete at about 0.4 seconds.

With thirty items the step becomes 1.5 divided by 30, which is 0.05 seconds. The last item starts at 1.45 seconds and finishes at about 1.65, whereas the plain interval would have needed 3.1 seconds. That is the behaviour I am after: the haul still arrives in sequence, but collecting a lot does not punish the player with a long wait.

For the console press, finishing the reveal reports whether any slot was still waiting. If one was, the press is spent on restoring every recorded scale, and the exit click does not happen. If none was, the press invokes _ButtonExit.onClick as it does today. Cancel keeps going directly to _ButtonClose, because closing the window is already an explicit request to leave the summary. I also leave direct clicks on the exit button alone, since a click aimed at that button is deliberate.

The order inside ManualUpdate matters here. I read the input first and advance the reveal afterwards. If the reveal advanced first, a long opening frame could complete it and then let a submit press on that same tick leave the window, which is exactly the accidental exit I want to prevent. With input read first, a press that arrives while items are pending always counts as a request to show them, even if that tick would have finished the reveal anyway.

Couch mode needs its own decision. _LootPanel is deactivated when App.isCouch is true, so an animation there would be invisible, yet it would still swallow the first submit press. I therefore do not record slots for the reveal in that mode. The list of pending slots stays empty, the slots keep their normal scale, and a submit press exits at once. An empty loot dictionary takes the same route, which also avoids dividing the spread by zero.

Init can run again on the same window, since it already clears slots left from an earlier call. If the earlier reveal was interrupted, my list would still refer to those old slots, and scaling them after their destruction would fail. I clear the list just before the old slots are destroyed and reset the time when the new reveal begins. Once every slot is full size the list is emptied too, so later ticks do no loot work.

HUD calls Init with the loot, the location ID and the coop indicators, and that signature does not need to change. The thing I still have to check is which dt reaches ManualUpdate. If the HUD passes a scaled time step and the game is paused while this window is open, the reveal would stand still, so the caller would need to pass an unscaled value. I use the parameter because it is the window's own clock and lets a test control time exactly.

Tests should drive Init and ManualUpdate with fixed steps. They should pin that three items all exist after Init at zero scale, that the first completes before the last does, and that every recorded scale is restored at the end. On the console path, a submit press during the reveal must complete it without an exit click, and the next press must exit. Couch mode and empty loot must exit on the first press, and a second Init during a reveal must animate only the new slots.

@@ -3,7 +3,9 @@
  * name and image and a label for where the player goes next. It then rebuilds a grid of looted
  * items, sets up secret-count icons and coop player rows, and may open a rate-us prompt.
  * ManualUpdate redraws the player rows every tick so exit agreement shows live, and on consoles
- * turns submit and cancel presses into clicks on the exit and close buttons. Init stores the coop
+ * turns submit and cancel presses into clicks on the exit and close buttons. It also grows the
+ * looted items in one after another; a submit press during that only shows the rest at once and
+ * does not exit. Init stores the coop
  * indicator sprites that UpdatePlayers reads, so it must run before any update in coop.
  */
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
         Player[] _Players;
         [SerializeField]
         RateUsWindow _RateUsWindow;
+        /// <summary>
+        /// Seconds between one looted item starting to appear and the next.
+        /// </summary>
+        [SerializeField]
+        float _LootRevealInterval = 0.1f;
+        /// <summary>
+        /// Seconds over which the starts of all items are spread at most. A large haul uses a
+        /// shorter interval to stay within it.
+        /// </summary>
+        [SerializeField]
+        float _LootRevealMaxSpread = 1.5f;
+        /// <summary>
+        /// Seconds a single item takes to grow to its full size.
+        /// </summary>
+        [SerializeField]
+        float _LootGrowTime = 0.2f;
 
         [System.Serializable]
         class Player
@@ -64,6 +82,21 @@
         /// Indexed directly by each player's coopID, so it needs an entry for every ID in use.
         /// </summary>
         Sprite[] m_coopIndicators;
+
+        struct LootSlot
+        {
+            public Transform transform;
+            public Vector3 fullScale;
+        }
+
+        /// <summary>
+        /// Slots of the running loot reveal in order of appearance. Empty when no reveal is
+        /// running.
+        /// </summary>
+        readonly List<LootSlot> m_lootSlots = new List<LootSlot>();
+        float m_lootRevealStep;
+        float m_lootRevealTime;
+
         public void Init(Dictionary<GameItem, int> loot, string nextLevel, Sprite[] coopIndicators)
         {
             m_coopIndicators = coopIndicators;
@@ -83,6 +116,8 @@
 
             _LootPanel.SetActive(!App.isCouch);
             _NoLoot.SetActive(loot.Count == 0);
+            // An interrupted reveal must not touch the slots destroyed below.
+            m_lootSlots.Clear();
             // Clears slots left from an earlier Init, but keeps the no-loot marker, which sits
             // among the slots.
             _Slots.ForEach<Transform>(s =>
@@ -101,7 +136,17 @@
                 slot.SetSlotType(UISlot.SlotType.NonInteractable);
                 slot.transform.SetParent(_Slots, false);
                 slot.SetItem(slotItem);
-            }
+                // The loot panel is hidden in couch mode, so there is nothing to reveal there.
+                if (!App.isCouch)
+                {
+                    m_lootSlots.Add(new LootSlot
+                    {
+                        transform = slot.transform,
+                        fullScale = slot.transform.localScale
+                    });
+                }
+            }
+            BeginLootReveal();
             
 
             int secretsCount;
@@ -134,6 +179,67 @@
             }
         }
 
+        void BeginLootReveal()
+        {
+            m_lootRevealTime = 0f;
+            if (m_lootSlots.Count == 0)
+            {
+                return;
+            }
+
+            m_lootRevealStep = Mathf.Min(_LootRevealInterval, _LootRevealMaxSpread / m_lootSlots.Count);
+            ScaleLootSlots();
+        }
+
+        void UpdateLootReveal(float dt)
+        {
+            if (m_lootSlots.Count == 0)
+            {
+                return;
+            }
+
+            m_lootRevealTime += dt;
+            ScaleLootSlots();
+        }
+
+        /// <summary>
+        /// Shows all remaining items at once. Returns false if no reveal was running.
+        /// </summary>
+        bool FinishLootReveal()
+        {
+            if (m_lootSlots.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var slot in m_lootSlots)
+            {
+                slot.transform.localScale = slot.fullScale;
+            }
+            m_lootSlots.Clear();
+            return true;
+        }
+
+        void ScaleLootSlots()
+        {
+            var allShown = true;
+            for (int i = 0; i < m_lootSlots.Count; i++)
+            {
+                var slot = m_lootSlots[i];
+                var age = m_lootRevealTime - i * m_lootRevealStep;
+                // Without a grow time an item switches to full size as soon as its turn comes.
+                var progress = _LootGrowTime > 0f ? Mathf.Clamp01(age / _LootGrowTime) : (age >= 0f ? 1f : 0f);
+                // Scaling instead of deactivating keeps the cell of a hidden slot in the grid.
+                slot.transform.localScale = slot.fullScale * Mathf.SmoothStep(0f, 1f, progress);
+                allShown &= progress >= 1f;
+            }
+
+            if (allShown)
+            {
+                m_lootSlots.Clear();
+            }
+        }
+
         protected override void OnOpenWindow()
         {
             base.OnOpenWindow();
@@ -148,13 +254,19 @@
             {
                 if (UI.input.submit.down)
                 {
-                    _ButtonExit.onClick.Invoke();
+                    // A press during the loot reveal only completes it.
+                    if (!FinishLootReveal())
+                    {
+                        _ButtonExit.onClick.Invoke();
+                    }
                 }
                 else if (UI.input.cancel.down)
                 {
                     _ButtonClose.onClick.Invoke();
                 }
             }
+            // Runs after the input, so a long tick cannot end the reveal and exit on one press.
+            UpdateLootReveal(dt);
         }
 
         void UpdatePlayers()
